The airbase guard gun plays its muzzle particle and firing sound on every other shot, and that alternation never restarts. After a burst with an odd number of shots, the next burst opens with a silent, invisible shot, however long the gun has rested. A single shot can pass with no sign at all.

The first shot after a pause, or after a model loads, should always be seen and heard. Sustained fire should stay as sparse as it is now. Designers should also be able to set the pause length, and how often particle and sound play, separately, per gun in the inspector.

The cause is that the only memory behind the fire effects is one boolean. `OnFire` plays the particle and the clip when `fireFlag` is false and then flips it. That thins out a long stream of shots well enough, but the flag says nothing about when the previous shot happened. Whatever value a burst leaves behind is carried into the next one, so whether a new burst opens visibly depends only on whether the total number of shots so far is even or odd.

A concrete case shows it. Take shots at 10.0, 10.1 and 10.2 seconds, then a rest, then a shot at 15.0. Today the first plays, the second is silent, the third plays and leaves `fireFlag` true, so the shot at 15.0 only resets the flag and shows nothing. With bursts tracked, the first three get indices 0, 1 and 2, so 0 and 2 play as before. The shot at 15.0 comes 4.8 seconds after the previous one, which is more than half a second, so it gets index 0 and plays.

So I want to replace the flag with two pieces of state: the position of the shot inside its burst and the time of the latest shot. Each shot compares the current time with the stored one. If the difference exceeds the allowed gap the index goes back to zero, otherwise it goes up by one. Effects are then a question of whether the index divides evenly by an interval. With an interval of 2 that gives exactly the present alternation for as long as the fire is continuous.

The smaller fix would be to keep the boolean and clear it after a pause. That cures the silent opening shot, but it locks particle and sound to the same every-other-shot rhythm. The two have different costs and different feel: a designer may want a flash on each shot with a sparser sound, or the reverse. A counter serves both from one piece of state, whereas a flag would have to be doubled and still could not express every third shot.

I also considered having the firing code announce when a burst begins. The gun action calls `OnFire` with just a muzzle transform, so that would mean widening the contract for something that is purely cosmetic. Reading `Time.time` inside the keeper leaves the signature alone, and no call has to change. It is scaled time, so pausing the game does not end a burst, which is what I want for an effect tied to in-game firing.

The starting state needs care. If the stored time began at zero, a shot fired in the first half second of play would count as a continuation and get index 1, which is silent at the default interval. Starting it at negative infinity makes the difference infinite, so the first shot always opens a burst. The same value works as the reset when a model loads: I put it back to negative infinity in `OnModelLoaded`, so a freshly loaded model shows its first shot even if the gun was firing a moment earlier. Today the flag simply survives the load.

The three settings become serialized private fields with defaults of 0.5 seconds, 2 and 2. Existing prefabs have no stored value for them, so Unity keeps the initialisers and nothing needs migrating. The gap comparison is strict: a shot exactly half a second after the last one still belongs to the same burst. An interval of zero or less typed into the inspector would otherwise divide by zero or make no sense, so I treat anything below one as one, meaning every shot plays.

The default gap is the one value I am inferring. A close-in gun probably fires many times a second, so half a second sits well above the spacing between shots and below any real rest. If some gun fires more slowly than that, each of its shots would open a new burst and play, where today half of them are silent. That is arguably right for such a slow gun, and raising the gap on it restores the thinning, but the configured fire rates still have to be checked against the default.

`PlayFireEffect` loses its purpose once the two effects are decided separately, and it is private, so I fold its two calls into `OnFire`. The particle name, the clip name and the arguments stay as they are, and when both fall on the same shot the particle still goes first. The header comment describes the alternating flag and would become false, so it has to describe bursts instead.

A test should pin down the burst boundary and the independence of the two intervals. With defaults, four quick shots play on the first and third, and a shot after a rest longer than the gap always plays. With the particle interval at 2 and the sound interval at 3, six quick shots give particles on the first, third and fifth and sound on the first and fourth. One more case should load a model after a single shot and check that the next shot plays straight away.

@@ -2,8 +2,9 @@
  * Binds an airbase guard gun's model to its virtual barrel and plays its fire effects. Awake
  * caches the VirtualBarrel and AAGunControl. After the model loads, the barrel model is picked
  * from a fixed position in the model name, and the GUN and BARREL nodes both follow the virtual
- * barrel transform. OnFire alternates on a flag, so the particle effect and sound play on every
- * other shot.
+ * barrel transform. OnFire groups shots into bursts separated by a pause. The first shot of a burst
+ * always plays the particle effect and sound, and later shots play each at its own interval, which
+ * is every other shot by default.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
         public AAGunControl Control { get; private set; }
 
+        [Tooltip("A pause between two shots longer than this many seconds ends the burst.")]
+        [SerializeField] private float burstGap = 0.5f;
+
+        [Tooltip("Particle interval within a burst: 1 plays on every shot, 2 on every other shot.")]
+        [SerializeField] private int shotsPerParticle = 2;
+
+        [Tooltip("Sound interval within a burst: 1 plays on every shot, 2 on every other shot.")]
+        [SerializeField] private int shotsPerSound = 2;
+
         private void Awake()
         {
             // Filled once here, so FollowVirtualBarrel can use VirtualBarrel whenever the model
@@ -27,6 +37,8 @@
         protected override void OnModelLoaded()
         {
             base.OnModelLoaded();
+            // A freshly loaded model shows its first shot, even if the gun was firing just before.
+            StartNewBurst();
             FollowVirtualBarrel();
         }
 
@@ -72,24 +84,44 @@
                 return;
             }
 
-            // fireFlag starts false, so the first call plays the effect and the second only resets
-            // the flag.
-            if (!fireFlag)
+            int index = NextShotIndex();
+
+            // The rotation orients the particle effect, and the sound only needs the position.
+            if (IsDue(index, shotsPerParticle))
             {
-                PlayFireEffect(muzzle.position, muzzle.rotation);
+                WorldParticleUnitMgr.Play("近防炮开火", muzzle.position, muzzle.rotation);
             }
 
-            fireFlag = !fireFlag;
+            if (IsDue(index, shotsPerSound))
+            {
+                UnitsAudioHelper.PlayClip("AirbaseGuardGunFire", muzzle.position);
+            }
 
         }
 
-        private bool fireFlag;
+        // Position of the latest shot within its burst, counted from zero.
+        private int shotIndex;
 
-        private void PlayFireEffect(Vector3 position, Quaternion rotation)
+        // Negative infinity makes the next shot open a new burst.
+        private float lastShotTime = float.NegativeInfinity;
+
+        private void StartNewBurst()
         {
-            // The rotation orients the particle effect, and the sound only needs the position.
-            WorldParticleUnitMgr.Play("近防炮开火", position, rotation);
-            UnitsAudioHelper.PlayClip("AirbaseGuardGunFire", position);
+            lastShotTime = float.NegativeInfinity;
+        }
+
+        private int NextShotIndex()
+        {
+            float now = Time.time;
+            shotIndex = now - lastShotTime > burstGap ? 0 : shotIndex + 1;
+            lastShotTime = now;
+            return shotIndex;
+        }
+
+        private static bool IsDue(int index, int interval)
+        {
+            // An interval below one counts as one, so every shot plays.
+            return index % Mathf.Max(1, interval) == 0;
         }
     }
 }
